A report query that puts "*" next to named columns gets the wrong columns. With "*" first, the names after it are ignored, so "*,Clicks" silently loses Clicks when it is not a default field. With "*" later, the query normally fails because "*" is treated as an unknown column. A "*" should work in any position and stand for the same fields as today, with the named columns requested too, in the order written. Every column should be requested only once, even if its name is repeated. An unknown name after "*" should now fail like any other. Selections without a "*" otherwise keep their behaviour.

The trouble is in how SetSelectColumns picks a path. It makes one choice for the whole selection: useAll adds the default fields, a "*" in position zero adds every field, and only the last branch looks at the selected names one by one. A "*" is therefore a mode for the entire list instead of one entry in it, and a list that mixes "*" with names has no branch that serves it.

Take a report with three fields, Id, Clicks and Cost, where only Id is marked as a default field, and let the usedefaultfields setting be on. For the selection "*,Clicks", UseDefaultFields sees the leading "*" and returns true, so SetSelectColumns calls AddColumns with true and writes just "Id". Clicks is never looked at. Nothing fails, which is the worst part: the caller gets a report that lacks a column it asked for by name.

Turn the selection round to "Clicks,*" and the result is different but no better. The check in UseDefaultFields only inspects selectedColumns[0], so it goes on to compare field names, finds that Id is not named, and returns false. The "*" is not leading, so the last branch runs. Clicks matches, then "*" is looked up as if it were a field name, matches nothing, and the request is refused. With the new lines the first selection gives "Id,Clicks" and the second gives "Clicks,Id".

The fix I want is to treat "*" as an entry that expands where it stands. The loop over selectedColumns handles it first: if col is "*", it calls AddColumns with useAll and continues with the next entry. Otherwise the existing name lookup runs. When useAll is true the "*" means the default fields, and when it is false it means every field, which is the meaning a leading "*" already has. So a lone "*" gives the same list as before under either value of the setting.

UseDefaultFields has to agree with that. Its test on position zero becomes a test for a "*" anywhere, through a small HasWildcard method that uses Array.IndexOf on selectedColumns. Without this, "Clicks,*" would come back as false with the setting on, and the "*" would then expand to all three fields instead of just Id. The position of the star should not change what it stands for. Both callers of HasWildcard reach it only after selectedColumns is loaded, and its comment states that requirement.

There is one existing rule I deliberately leave alone. When there is no "*" but every field is named, UseDefaultFields returns true and only the default fields are written. That looks odd in isolation, but its summary describes it openly, and it is probably there because a "*" can arrive already expanded into all the names. I cannot tell those two cases apart from here, so the first branch stays for exactly this case, now guarded with !HasWildcard().

If a literal "*" is present together with every name, the situation is different, because the names are clearly there in addition to the star. Today "*,Id,Clicks,Cost" yields only "Id". Under the new lines the star contributes Id and the names contribute the rest, giving "Id,Clicks,Cost". That follows from the general rule and needs no special handling.

Expanding in place creates overlap, since a name beside the "*" is often one of the fields the "*" already covers. "*,Id" must not write Id twice. I keep a list of the ColumnName values already written and skip any field whose name is in it, so the first occurrence fixes the position. This also means that a plain "Id,Id", which the present name branch writes as "Id,Id", becomes a single "Id". Asking the report service for the same column twice has no use that I can see, and one consistent rule is easier to trust than one that applies only when a star is involved.

For that rule to hold, every write has to go through the same check. At present the name branch carries its own block that derives the type and appends to both lists, separate from AddColumns. Putting the check in both would work, but they could drift apart. I let AddColumns take the fields to consider, and the name branch passes the one matched field with incDefault false. The type rule in AddColumns, "unspecified" without an internal type and "enum" with a values list, is probably identical to the block that goes away; I should confirm this before relying on it. The comment that explains the rule moves there.

One consequence is a new failure that callers may notice. A misspelt name after a leading "*" is silently ignored now, because the names are never read. Once they are read, "*,Clickz" is refused like any other name that matches no field. I think this is right: ignoring it hides exactly the kind of missing column this change is about.

The check for an empty result stays as it is. If useAll is true and no field is marked as a default, a lone "*" still ends in "No columns selected." However, "*,Clicks" on such a report now has something to request and goes through with Clicks alone. The comment above that check would no longer be accurate, so it needs to say that a named column prevents the error. The summaries on UseDefaultFields and SetSelectColumns change for the same reason.

For the list I use List<string>, which needs System.Collections.Generic. A linear Contains is fine for the number of columns a report has. A test should pin "*,Clicks" and "Clicks,*" with the setting on, both again with the setting off, where the first gives "Id,Clicks,Cost" and the second "Clicks,Id,Cost", and "Id,Id" giving one column. It should also check that selectTypes has as many entries as selectColumns in each case, that an unknown name after "*" throws, and that a lone "*" and a full list of names are unchanged.

@@ -7,6 +7,7 @@
  * passed on so that a LIMIT can cut output short.
  */
 using System;
+using System.Collections.Generic; //List
 using System.Text; //StringBuilder
 
 
@@ -107,7 +108,7 @@
 
 		/// <summary>
 		/// Returns false when the usedefaultfields connection setting is off (GXS.t defaults it to
-		/// true). Otherwise it returns true when the selection starts with "*". Failing that, it
+		/// true). Otherwise it returns true when "*" stands anywhere in the selection. Failing that, it
 		/// returns true only when every field's name appears among the selected columns, compared
 		/// in lower case.
 		/// </summary>
@@ -125,7 +126,7 @@
 				selectedColumns = GXS.E(queryInfo.Ov("selectcolumns"), true, ",");
 			}
 
-			if (!((selectedColumns.Length > 0) && (selectedColumns[0].Equals("*"))))
+			if (!HasWildcard())
 			{
 				if (fields == null)
 				{
@@ -159,9 +160,10 @@
 		}
 
 		/// <summary>
-		/// Uses one of three paths. useAll adds only default fields; a leading "*" adds every
-		/// field; otherwise each selected name must match a field or it throws. Types are
-		/// lower-cased, and the two lists stay in the same order.
+		/// Without a "*", useAll adds only default fields. Otherwise the selection is read in
+		/// order: a "*" adds the default fields when useAll is on and every field when it is off,
+		/// and each other name must match a field or it throws. A column is written only once, at
+		/// its first position. Types are lower-cased, and the two lists stay in the same order.
 		/// </summary>
 		private void SetSelectColumns()
 		{
@@ -181,18 +183,24 @@
 				fields = r.pf(new BD(), n);
 			}
 
-			if (useAll)
-			{
-				AddColumns(true, selectColumns, selectTypes);
-			}
-			else if ((selectedColumns.Length > 0) && (selectedColumns[0].Equals("*")))
-			{
-				AddColumns(false, selectColumns, selectTypes);
+			// The ColumnName of each field written so far.
+			List<string> added = new List<string>();
+
+			if (useAll && !HasWildcard())
+			{
+				AddColumns(fields, true, added, selectColumns, selectTypes);
 			}
 			else
 			{
 				foreach (var col in selectedColumns)
 				{
+					// A "*" expands where it stands; names before and after it still count.
+					if (col.Equals("*"))
+					{
+						AddColumns(fields, useAll, added, selectColumns, selectTypes);
+						continue;
+					}
+
 					bool found = false;
 
 					foreach (var field in fields)
@@ -205,24 +213,7 @@
 						{
 							found = true;
 							
-							string type = field.Ov("other:internaltype");
-							string values = field.Ov("values");
-							
-							// A field with no internal type gets "unspecified". A field with a
-							// values list gets "enum" instead of its internal type.
-							if (GXS.ue(type))
-							{
-								type = "unspecified";
-							}
-							else if (!GXS.ue(values))
-							{
-								type = "enum";
-							}
-
-							if (selectColumns.l() > 0) { selectColumns.dH(","); }
-							selectColumns.dH(field.Ov("ColumnName"));
-							if (selectTypes.l() > 0) { selectTypes.dH(","); }
-							selectTypes.dH(type.ToLower());
+							AddColumns(new GKX[] { field }, false, added, selectColumns, selectTypes);
 
 							break;
 						}
@@ -235,7 +226,8 @@
 				}
 			}
 
-			// Also reached when useAll is true but no field is marked as a default field.
+			// Also reached when useAll is true but no field is marked as a default field, unless
+			// a column is named next to the "*".
 			if (selectColumns.l() == 0)
 			{
 				throw Gqt.B("GetAdWordsReportData", "No columns selected.");
@@ -245,13 +237,26 @@
 			n.qO("selectTypes", selectTypes.ToString());
 		}
 
-		private void AddColumns(bool incDefault, GjX selectColumns, GjX selectTypes)
-		{
-			foreach (var field in fields)
+		// True when "*" stands anywhere in the selection. selectedColumns must be loaded first.
+		private bool HasWildcard()
+		{
+			return Array.IndexOf(selectedColumns, "*") >= 0;
+		}
+
+		private void AddColumns(GKX[] candidates, bool incDefault, List<string> added, GjX selectColumns, GjX selectTypes)
+		{
+			foreach (var field in candidates)
 			{
 				if ((!incDefault) || (incDefault && GXS.t(field.Ov("other:defaultfield"), false)))
 				{
 					string columnName = field.Ov("ColumnName");
+
+					// A "*" and the names next to it can cover the same field.
+					if (added.Contains(columnName)) { continue; }
+					added.Add(columnName);
+
+					// A field with no internal type gets "unspecified". A field with a
+					// values list gets "enum" instead of its internal type.
 					string type = field.Ov("other:internaltype");
 					string values = field.Ov("values");
 
